The settings window always opens on its first tab, whatever the code that opens it passes along. A screen that wants to send the player to match teaching or offset correction can only open the window and leave the player to find the tab.

Let the opener pass a tab index as the window data and have the window open on that tab with its content freshly loaded. With no index, or one that matches no tab, it should open on the first tab as now. When it opens on match teaching, the beginner guide must not ask for the tab already showing.

PrepareToShow receives uiData and hands it to base.PrepareToShow, but its own choice of tab ignores it: it always switches on m_Toggles[0]. Whatever the opener passes, the player lands on the setting switches. The channel for a request already exists, and nothing in this method reads it.

The smallest useful contract is an index into m_Toggles, since OnClickTab already works in those terms through IndexOf. I want public names for the three indices, so an opener can write SetControl.TAB_MATCH_TEACH instead of a bare 1. An enum would read well too, but RefreshTab takes an int and m_CurTab holds one, so an enum would bring casts into every step for little gain. Constants fit what is there.

An alternative is a public method that openers call after showing the window. That would let the first tab appear before the switch, and it would make every opener fetch the window object and get the timing right. Reading the request in PrepareToShow means the correct tab is chosen once, before the window is ready.

Simply replacing the 0 with the requested index is not enough. A Unity Toggle raises its change event only when isOn really changes, and OnClickTab probably hangs on that event in the prefab. If the window was last closed on the offset tab and is asked to open there again, toggle 2 is already on, assigning true raises nothing, and RefreshTab never runs. RefreshTab's comment says the offset view reloads its value when tab 2 is shown, so the player could see a stale value.

The same hole makes the comment in OnClickClose untrue in one case today. It says that resetting m_CurTab to -1 makes RefreshTab run for the first tab on the next opening, yet if that toggle is still on, no event arrives. For the first tab this is mostly harmless, because its content is already in place. For a requested tab it matters, so the window needs a way to apply a tab without depending on the event.

So I split OnClickTab. The part that locks the chosen toggle, releases the previously locked one, records m_CurTab and calls RefreshTab becomes ApplyTab. OnClickTab keeps its repeat check and its guide trigger and calls ApplyTab in between, so a player's click does the same work in the same order. PrepareToShow sets m_CurTab to -1, switches the toggle on, and calls ApplyTab itself only if m_CurTab still differs from the wanted tab. If the event ran, m_CurTab already matches and nothing is done twice.

Resetting m_CurTab inside PrepareToShow, and not trusting OnClickClose alone, covers a window hidden by some other route. In that case m_CurTab could still hold 2 when tab 2 is requested, and the comparison would wrongly conclude that the tab had just been applied. The reset in OnClickClose can stay, since it costs nothing and keeps the state honest while the window is closed; only its comment needs new wording, because the opening tab is no longer always the first.

Take uiData holding 1 after the window was last closed on the first tab. Under the present lines m_Toggles[0].isOn is assigned true, which it already is, and the setting switches show. Under the new lines the opening tab is 1, toggle 1 goes on, its event reaches OnClickTab, and ApplyTab locks toggle 1, unlocks toggle 0 and switches it off, then sets m_CurTab to 1 and refreshes the teaching tab.

Now take uiData holding 2 after closing on the offset tab. At present toggle 0 is switched on and the player is moved to the first tab. With the new lines toggle 2 is already on and stays silent, m_CurTab is still -1, which is not 2, so ApplyTab(2) runs and RefreshTab shows the offset view with its value reloaded. That is the case a one-character change would miss.

For bad input I fall back and do not throw. GetOpeningTab accepts only a boxed int from 0 up to, but not including, m_Toggles.Count. A null, a string, a -1 or a 7 against three toggles all give TAB_SETTING, so any opener that passes nothing, or passes some unrelated object, still gets the first tab. A boxed enum value is not an int to the is operator, so it would also fall back, which is one more reason to offer int constants.

The guide needs attention too. ReadyToShow always triggers MatchTeach_SelectTeachTab, which asks the player to pick the teaching tab. If the window has just opened on that tab, its toggle is locked and cannot be clicked, so a mask pointing there could leave the player with nothing to press. When m_CurTab is TAB_MATCH_TEACH, ReadyToShow therefore triggers MatchTeach_ClickTeachBtn, the same step OnClickTab triggers on a tab change.

On the event path this means MatchTeach_ClickTeachBtn can be triggered twice in one opening, first by OnClickTab and then by ReadyToShow. OnClickTab already triggers it on every tab change, so repeated triggers are probably tolerated, but GuideData still has to be checked on that point, as does whether it accepts this step while the tab selection step is pending. The second trigger is worth having: the first comes during preparation, when the window may not be active yet, and it does not come at all if the toggle was already on.

Existing use keeps working. The window is registered under EWndID.UI_GameSetting by type, and the settings test fetches it, calls OnClickMatchTeach(1) and then OnClickClose(), none of which changes signature. The one difference on a plain opening is that the first tab is now applied again even when its toggle was already on, which locks that toggle and refreshes the content that belongs there anyway. I should also confirm that base.PrepareToShow does not give an int a meaning of its own.

Tests should pin the opening tab for null, 1, 2, -1 and an index equal to the number of toggles, checking which toggle is on and locked and that the others are off. The most valuable case opens on 2, closes, and opens on 2 again, asserting that the offset view is refreshed the second time. Another should open on 1, then with no data, and expect the first tab. A last one should open on match teaching and expect that the guide step for selecting the tab is not triggered.

@@ -1,7 +1,8 @@
 /*
  * Runs the game settings window with three tabs chosen by toggles: setting switches, match
- * teaching and the offset correction view. PrepareToShow selects the first tab and refreshes the
- * switches, buttons and teaching entries, and OnClickTab keeps exactly one toggle locked on.
+ * teaching and the offset correction view. PrepareToShow selects the tab whose index is passed as
+ * the window data, or the first tab when there is none, and refreshes the switches, buttons and
+ * teaching entries. ApplyTab keeps exactly one toggle locked on.
  * Setting events are listened to only while the window is enabled. Responses refresh the switch of
  * the matching type and notifications refresh them all. Two guide steps point at the teaching tab
  * and the audition button through a coroutine that waits one frame before placing the guide mask.
@@ -20,6 +21,13 @@
 public class SetControl : UIWindow
 {
     /// <summary>
+    /// Tab indices, in the order of m_Toggles. Pass one as the window data to open on that tab.
+    /// </summary>
+    public const int            TAB_SETTING = 0;
+    public const int            TAB_MATCH_TEACH = 1;
+    public const int            TAB_CORRECT_OFFSET = 2;
+
+    /// <summary>
     /// 往列表中添加开关项
     /// </summary>
     [SerializeField]
@@ -54,8 +62,16 @@
 
     protected override void PrepareToShow(object uiData)
     {
-        // The first tab is selected each time the window is prepared.
-        m_Toggles[0].isOn = true;
+        int tab = GetOpeningTab(uiData);
+
+        // Forgetting the previous tab lets the opening tab be applied again even when it was the
+        // last one shown.
+        m_CurTab = -1;
+        m_Toggles[tab].isOn = true;
+
+        // A toggle that was already on reports no change, so OnClickTab has not run for it.
+        if (m_CurTab != tab)
+            ApplyTab(tab);
 
         base.PrepareToShow(uiData);
 
@@ -66,6 +82,14 @@
 
     protected override void ReadyToShow(object uiData)
     {
+        if (m_CurTab == TAB_MATCH_TEACH)
+        {
+            // The teaching tab is already selected and its toggle is locked, so the guide must not
+            // ask for it. The step for the audition button is triggered instead.
+            GuideData.Instance.Trigger(EGuideStep.MatchTeach_ClickTeachBtn);
+            return;
+        }
+
         GuideData.Instance.Trigger(EGuideStep.MatchTeach_SelectTeachTab);
     }
 
@@ -111,25 +135,7 @@
         if (m_CurTab == tab)
             return;
 
-        // Locking the chosen toggle stops a second click from switching it off and leaving no tab
-        // selected.
-        toggle.interactable = false;
-        for (int i = 0; i < m_Toggles.Count; ++i)
-        {
-            if (i == tab)
-                continue;
-
-            // Only a toggle locked by an earlier selection is unlocked and switched off. This
-            // keeps exactly one toggle locked.
-            if (m_Toggles[i].interactable == false)
-            {
-                m_Toggles[i].interactable = true;
-                m_Toggles[i].isOn = false;
-            }
-        }
-
-        m_CurTab = tab;
-        RefreshTab(m_CurTab);
+        ApplyTab(tab);
 
         // Triggered on every tab change, not only on the teaching tab.
         GuideData.Instance.Trigger(EGuideStep.MatchTeach_ClickTeachBtn);
@@ -137,8 +143,8 @@
 
     public void OnClickClose()
     {
-        // Resetting to -1 makes the first tab count as a new selection when the window opens
-        // again, so RefreshTab runs for it.
+        // No tab is current while the window is closed. PrepareToShow applies the opening tab when
+        // the window opens again.
         m_CurTab = -1;
 
         UIManager.HideUI(EWndID.UI_GameSetting);
@@ -226,6 +232,48 @@
     }
 
     #region tab
+
+    /// <summary>
+    /// Reads the requested tab index from the window data. Anything that is not the index of an
+    /// existing toggle gives the first tab.
+    /// </summary>
+    private int GetOpeningTab(object uiData)
+    {
+        if (uiData is int)
+        {
+            int tab = (int)uiData;
+            if (tab >= 0 && tab < m_Toggles.Count)
+                return tab;
+        }
+
+        return TAB_SETTING;
+    }
+
+    /// <summary>
+    /// Makes the given tab current: locks its toggle, releases the others and shows its content.
+    /// </summary>
+    private void ApplyTab(int tab)
+    {
+        // Locking the chosen toggle stops a second click from switching it off and leaving no tab
+        // selected.
+        m_Toggles[tab].interactable = false;
+        for (int i = 0; i < m_Toggles.Count; ++i)
+        {
+            if (i == tab)
+                continue;
+
+            // Only a toggle locked by an earlier selection is unlocked and switched off. This
+            // keeps exactly one toggle locked.
+            if (m_Toggles[i].interactable == false)
+            {
+                m_Toggles[i].interactable = true;
+                m_Toggles[i].isOn = false;
+            }
+        }
+
+        m_CurTab = tab;
+        RefreshTab(m_CurTab);
+    }
 
     private void RefreshTab(int tab)
     {
